The guess record screen always lands on the first tab once its records arrive, so a screen wanting to show a player's unopened guesses can only send them to the full list. Let calling code choose the starting tab. Ordinary opening should still start on the first tab.

When the C2601 reply arrives, OnGetRecord closes the waiting view and calls tabButtonList.Select(0). The 0 is fixed, and nothing in the view records what the opener wanted. Selecting a tab from outside straight after OpenView would not help either, because the reply comes later and moves the player back to tab 0. The choice has to be held in the view until the reply is handled.

I add a public OpenOnTab(int tab) that stores the wanted tab and then calls the existing OpenView. GuessListView opens this screen through the plain OpenView(), and that call has to keep compiling and keep landing on tab 0. A separately named method leaves it alone and avoids any clash with an overload the base class may have.

One stored value cleared by the reply would be shorter, but it goes wrong when openings overlap. Suppose a plain opening is closed before its answer comes, and the screen is then opened for tab 2: the late first reply would use up the 2, and the second would select 0. So I keep two values. HanderAfterOpenView moves nextStartTab into startTab and sets nextStartTab back to 0, and every reply during that opening selects startTab. An opening whose reply never comes also leaves nothing behind for the next plain one.

With OpenView(), the reply selects 0 today and still selects 0. With OpenOnTab(2), startTab becomes 2 and the reply selects 2; a plain OpenView() after that selects 0 again. A test should pin down that sequence, along with the overlapping case. I do not check the range: the comment gives 0 to 2 as the valid tabs, and callers are our own code. Calling OpenOnTab while the screen is already open still has to be checked, since the hook probably does not run again then and the value would wait for the next opening. The header comment and the one in OnGetRecord both speak of tab 0 only, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's guess records under three tabs that are filtered on the client. Opening
  * clears the rows, sends request 2601 for up to 50 records and shows the waiting view. The C2601
- * reply then selects tab 0. Each tab selection clears the rows and refills them from
+ * reply then selects tab 0, or the tab passed to OpenOnTab. Each tab selection clears the rows and
+ * refills them from
  * GuessModel.RecordList through GetRecords, then asks for heads and VIP names.
  */
 using Com.Data;
@@ -78,6 +79,19 @@
     ListItemView<GuessRecordItem> listItemView;
     UIScrollView scrollView;
 
+    // Tab wanted for the next opening, and tab that replies to the current opening select.
+    int nextStartTab = 0;
+    int startTab = 0;
+
+    /// <summary>
+    /// Opens the view on the given tab: 0 all, 1 bingo, 2 not open. OpenView starts on tab 0.
+    /// </summary>
+    public void OpenOnTab(int tab)
+    {
+        nextStartTab = tab;
+        OpenView();
+    }
+
     protected override void Init()
     {
         Button btnClose = FindComponent<Button>("BtnClose");
@@ -106,6 +120,9 @@
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // The wanted tab counts for this opening only.
+        startTab = nextStartTab;
+        nextStartTab = 0;
         listItemView.Clear();
         // The first argument 0 and start index 1 fetch the first page; no later page is requested
         // here.
@@ -116,9 +133,9 @@
     void OnGetRecord()
     {
         Singleton<WaitingView>.Instance.CloseView();
-        // OnSelect is the select action, so choosing tab 0 rebuilds the rows once the data has
-        // arrived.
-        tabButtonList.Select(0);
+        // OnSelect is the select action, so choosing the start tab rebuilds the rows once the data
+        // has arrived.
+        tabButtonList.Select(startTab);
     }
 
     void OnSelect(int tab)
